When a window in Revit keeps an MCP call from running, the error describes only the last dialog Revit announced. If another dialog came up later and was answered, such as a timed reminder, the user is told about the wrong one. The error should describe the dialog whose message the window actually shows, falling back to the latest when that can't be told. Ordinary message boxes should carry their message too, as task dialogs already do. Any other dialogs seen since the last MCP work should be mentioned in the error's text and in its data.

The probe keeps one slot for what it has seen: `_lastDialogId`, `_lastMessage` and `_lastDialogUtc`. Every dialog shown outside MCP work overwrites all three. When a blocking window turns up, the only question asked is whether `_lastDialogUtc` is later than `_lastMcpWorkEndedUtc`. If it is, the slot's id and message are written onto the window. Nothing checks whether that dialog has anything to do with the window being reported.

That goes wrong as soon as two dialogs appear between two units of MCP work. The error text already knows about one that arrives on its own schedule, the Synchronize with Central reminder. Suppose a task dialog is open, the reminder comes up over it, and the user dismisses the reminder. The first dialog is still on screen, but the slot now holds the reminder, so the report names a message that is no longer there. `IsSyncReminder` also builds its text from `w.Message`, so the wrong message can bring the wrong advice with it.

Concretely, take a first dialog with the message "Some links could not be loaded." and a second with "You have not used Synchronize with Central for 30 minutes.", the second already answered. The window's `Texts` are "Some links could not be loaded." and "Close". Under the present lines `w.Message` becomes the reminder's sentence and `data["message"]` repeats it. The first dialog's id and message have been overwritten and can't be recovered.

The cause is the single slot, so the remedy starts with a short list, `_dialogs`, oldest first and guarded by the same `_lock`. Each entry is a `SeenDialog` with the id and the message. Choosing between entries needs evidence from the window, and the window already offers some: `w.Texts`, which the error data uses as `windowText`.

`PickDialog` walks the list from the newest entry back and takes the first whose message occurs in the window's texts. In the example it tries the reminder, finds nothing, tries the links message and finds it. `w.Message` is then "Some links could not be loaded.", with that dialog's own id beside it, and the reminder is listed as another dialog.

When nothing matches, it returns the newest entry, which is what the present code attaches. I want to keep that fallback because the comment on `FindBlockingWindow` explains why the event channel exists at all: Revit can destroy the window before detection runs, and then there may be no text to compare. Refusing to attach anything without a match would bring back the title with no reason. Listing the other dialogs makes up for the remaining uncertainty, since the reader can see what else has been on screen.

I compare with whitespace collapsed on both sides. A message can contain line breaks where the window splits its text over several controls, and `Texts` holds them as separate strings. `Flatten` reduces every run of whitespace to one space, so a message broken over two lines still matches two neighbouring texts. The comparison stays case sensitive, as both strings should come from the same source. Whether `Texts` ever shortens long content still has to be checked; if it does, such a message finds no match and takes the fallback.

Containment can be fooled by a very short message. An older dialog that said only "Close" would match a window with a button of that name. I accept that: the walk starts at the newest entry, such messages are probably rare, and a minimum length would be an arbitrary number that breaks honest short messages. Empty messages are a different matter, because every string contains the empty string, so they are skipped explicitly.

Matching depends on having messages, and today only `TaskDialogShowingEventArgs` supplies one. A plain message box arrives as `MessageBoxShowingEventArgs`, which has a `Message` of its own, but the handler leaves the variable null. For a box saying "Cannot save file." the present report has no `message` in its data; with the second branch it has "Cannot save file.". The read stays inside its own `try`, so a failure there still leaves a record with whatever id was obtained.

The list needs a limit and a rule for repeats. Someone can work in Revit for hours with no MCP call, and a timed reminder would fill the list with copies of itself. Before adding an entry I drop any with the same id and message, so a repeat moves to the newest position instead of taking another place. After that the list holds at most eight entries, the oldest going first. Eight is my judgement: enough for a sequence of dialogs, small enough that the error stays readable.

With a list, the two timestamps have no work left. The present test only asks whether the dialog came after the last MCP work ended, and emptying the list in `NoteMcpWorkEnded` answers that by construction. It also removes a small flaw of the strict comparison: a dialog recorded at the same clock reading as the end of the work is ignored now, although it came after. The dispatcher keeps calling `NoteMcpWorkEnded` exactly as it does today.

The other dialogs have to reach the error. The dispatcher takes the window from `FindBlockingWindow` and passes it to `BlockedError`, and I don't want to change that type or either signature for this. So `BlockedError` asks `OtherDialogs` for the entries that differ from the one attached to the window. A dialog arriving between the two calls would be listed as well, which is still true. Entries with neither id nor message are left out of that list because they would tell nobody anything, but they are still recorded, so an unidentified newest dialog doesn't let an older one pass for the latest.

The sentence about the others goes at the end of the text. Further up, the sentences about waiting and retrying refer to the blocking window, and a list of other messages in between would blur that. The synchronize advice therefore gains a trailing space, which the existing `Trim()` takes off when nothing follows. The data gets an `otherDialogs` array only when there is something to put in it; `kind`, `windowTitle` and the error code stay as they are, so a client that reads only those fields is unaffected.

Tests should pin down the two-dialog case with its matching older message, the fallback to the newest when `Texts` is empty, and a message split by a line break. They should also check that a repeated dialog yields one entry, that a ninth distinct one pushes out the first, and that nothing survives `NoteMcpWorkEnded`. A single task dialog should give the same text as today, with no `otherDialogs`. The selection needs no live Revit once entries are in the list, though reaching it from a test probably takes some arrangement, as the helpers are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -16,10 +17,19 @@
         static readonly object _lock = new object();
         static bool _subscribed;
         static UIApplication _uiapp;
-        static string _lastDialogId;
-        static string _lastMessage;
-        static DateTime _lastDialogUtc = DateTime.MinValue;
-        static DateTime _lastMcpWorkEndedUtc = DateTime.MinValue;
+        const int MaxDialogs = 8;
+        // Distinct dialogs shown since the last MCP work unit ended, oldest first. Guarded by _lock.
+        static readonly List<SeenDialog> _dialogs = new List<SeenDialog>();
+
+        /// <summary>One dialog as the event channel announced it. Either member can be null.</summary>
+        sealed class SeenDialog
+        {
+            public string DialogId;
+            public string Message;
+
+            public bool Is(string dialogId, string message) => DialogId == dialogId && Message == message;
+        }
+
         public static void EnsureSubscribed(UIApplication uiapp)
         {
             if (_subscribed || uiapp == null) return;
@@ -44,14 +54,18 @@
             _uiapp = null;
         }
 
-        /// <summary>End of one MCP work unit (RevitDispatcher.Execute's finally). See OnDialogBoxShowing.</summary>
+        /// <summary>
+        /// End of one MCP work unit (RevitDispatcher.Execute's finally). Dialogs seen before it cannot
+        /// explain a window found later, so they are forgotten. See OnDialogBoxShowing.
+        /// </summary>
         public static void NoteMcpWorkEnded()
         {
-            lock (_lock) _lastMcpWorkEndedUtc = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Records the id and message of the latest dialog shown outside MCP work.
+            lock (_lock) _dialogs.Clear();
+        }
+
+        /// <summary>
+        /// Records the id and message of each dialog shown outside MCP work, keeping the latest
+        /// MaxDialogs. A dialog shown again moves to the end instead of being listed twice.
         /// </summary>
         static void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs e)
         {
@@ -62,8 +76,18 @@
                 string dialogId = null;
                 string message = null;
                 try { dialogId = e.DialogId; } catch { }
-                try { if (e is TaskDialogShowingEventArgs td) message = td.Message; } catch { }
-                lock (_lock) { _lastDialogId = dialogId; _lastMessage = message; _lastDialogUtc = DateTime.UtcNow; }
+                try
+                {
+                    if (e is TaskDialogShowingEventArgs td) message = td.Message;
+                    else if (e is MessageBoxShowingEventArgs mb) message = mb.Message;
+                }
+                catch { }
+                lock (_lock)
+                {
+                    _dialogs.RemoveAll(d => d.Is(dialogId, message));
+                    if (_dialogs.Count >= MaxDialogs) _dialogs.RemoveAt(0);
+                    _dialogs.Add(new SeenDialog { DialogId = dialogId, Message = message });
+                }
             }
             catch
             {
@@ -72,8 +96,9 @@
         }
 
         /// <summary>
-        /// FindBlockingWindow with the event channel's message attached when it is strictly newer than
-        /// the last MCP work unit: Revit can destroy the window before the detection runs, which left
+        /// FindBlockingWindow with the event channel's id and message attached, taken from the dialogs
+        /// seen since the last MCP work unit (the one the window shows, else the latest; see
+        /// PickDialog): Revit can destroy the window before the detection runs, which left
         /// the gate reporting a title with no reason — the failed call is exactly when the reason is
         /// needed.
         /// </summary>
@@ -85,7 +110,8 @@
                 if (w == null) return null;
                 lock (_lock)
                 {
-                    if (_lastDialogUtc > _lastMcpWorkEndedUtc) { w.DialogId = _lastDialogId; w.Message = _lastMessage; }
+                    var seen = PickDialog(w);
+                    if (seen != null) { w.DialogId = seen.DialogId; w.Message = seen.Message; }
                 }
                 return w;
             }
@@ -112,7 +138,14 @@
                       "Tell the user to switch to Revit and deal with it (it may be behind another window), then retry. ");
             if (IsSyncReminder(w))
                 sb.Append("This looks like Revit's Synchronize with Central reminder: it appears on a timer the user sets in " +
-                          "Revit (Options > General > Notifications, where it can also be turned off). Whether to synchronize is the user's choice.");
+                          "Revit (Options > General > Notifications, where it can also be turned off). Whether to synchronize is the user's choice. ");
+            var others = OtherDialogs(w);
+            if (others.Count > 0)
+            {
+                var lines = others.ConvertAll(d =>
+                    !string.IsNullOrWhiteSpace(d.Message) ? "\"" + Flatten(d.Message) + "\"" : d.DialogId);
+                sb.Append($"Other dialogs Revit has shown since the last MCP work, possibly answered already: {string.Join(" | ", lines)}.");
+            }
             var data = new JObject
             {
                 ["kind"] = "RevitDialogOpen",
@@ -121,7 +154,44 @@
             if (w.Texts.Count > 0) data["windowText"] = new JArray(w.Texts.ToArray());
             if (!string.IsNullOrEmpty(w.DialogId)) data["dialogId"] = w.DialogId;
             if (!string.IsNullOrWhiteSpace(w.Message)) data["message"] = w.Message.Trim();
+            if (others.Count > 0)
+            {
+                var list = new JArray();
+                foreach (var d in others)
+                    list.Add(new JObject { ["dialogId"] = d.DialogId ?? "", ["message"] = d.Message?.Trim() ?? "" });
+                data["otherDialogs"] = list;
+            }
             return new McpException(-32015, sb.ToString().Trim(), data);
+        }
+
+        /// <summary>
+        /// The latest seen dialog whose message the window shows. Without such a match (the window may
+        /// be gone, or its text unreadable) the latest one; null when none was seen. Call under _lock.
+        /// </summary>
+        static SeenDialog PickDialog(RevitModalState.BlockingWindow w)
+        {
+            if (_dialogs.Count == 0) return null;
+            string shown = Flatten(string.Join(" ", w.Texts));
+            for (int i = _dialogs.Count - 1; i >= 0; i--)
+            {
+                string message = Flatten(_dialogs[i].Message);
+                if (message.Length > 0 && shown.Contains(message)) return _dialogs[i];
+            }
+            return _dialogs[_dialogs.Count - 1];
+        }
+
+        /// <summary>The seen dialogs that have an id or a message, except the one attached to w.</summary>
+        static List<SeenDialog> OtherDialogs(RevitModalState.BlockingWindow w)
+        {
+            lock (_lock)
+                return _dialogs.FindAll(d => !d.Is(w.DialogId, w.Message)
+                                             && !string.IsNullOrWhiteSpace(d.DialogId + d.Message));
+        }
+
+        /// <summary>The text on one line, every run of whitespace reduced to a single space.</summary>
+        static string Flatten(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static bool IsSyncReminder(RevitModalState.BlockingWindow w)
